Designers can tune a good part of the mana tutorial step in the inspector, but not how the mana pie flies to the HUD or how it arrives. The flight always swings through the same corner point, the pie always ends at scale 2, and the closing scale-up always lasts exactly as long as the move. Let designers choose how strongly the path curves, from a direct line to today's arc, what size the pie ends at, and how long the scale-up takes independently of the move. Steps already set up in scenes must play as they do today.

The step already exposes a starting scale and an ease type for the scaling, so the inspector looks as if the pie's movement can be tuned. The parts that decide how the flight reads on screen are fixed in code, though. The scale tween targets the literal 2f, it takes its length from _manaMoveDuration, and GenerateSpline always puts the middle node at the end's x with the start's y and z. Changing any of these for one layout means changing the script.

The duration is the most awkward of the three because the coupling is hidden. Suppose a designer sets _manaMoveDuration to 2.5 to get a slow, readable flight. The scale-up is appended to the chain after the move and uses the same field, so it also lasts 2.5 seconds, even if a quick pop of 0.4 seconds is wanted on arrival. Today, shortening one shortens the other. With a separate _manaScaleDuration of 0.4, the move stays at 2.5 and the scale tween gets 0.4.

The default for that duration needs care. A plain default of 1 second looks natural, but any scene that has its own value for _manaMoveDuration would then get a different scale-up without anyone asking for it. So I let zero, the default, mean that the scale-up follows the move, and I treat negative values the same way. A move of 2.5 with the new field left alone still gives a scale-up of 2.5. The comment on the field has to say this, since a zero in the inspector could otherwise be read as an instant change.

The final scale is simpler: _manaScaleFinal starts at 2f and replaces the literal in the ManaScale tween. Unity fills a newly introduced serialized field from its initializer when the stored component has no value for it, so existing steps keep ending at 2. I don't clamp it. A value below the starting scale makes the pie shrink as it arrives, which is a legitimate look, and one equal to it simply leaves the size alone.

For the path I considered exposing a free offset for the middle node. That would be in world units and would have to be retuned whenever the distance to the destination changes. A single strength value suits the existing construction better, because it blends between two points that both follow from the endpoints: the midpoint of the straight line and the corner used now. With a start of (0, 0, 0) and an end of (4, 2, 0), the present middle node is (4, 0, 0). The midpoint is (2, 1, 0), so a bend of 0 uses that, 0.5 gives (3, 0.5, 0), and 1 gives the corner (4, 0, 0) again.

Vector3.Lerp limits its factor to the range from 0 to 1, so a stray inspector value such as 3 behaves like 1 and can't throw the pie far off the screen. At the default of 1 the result is the corner, apart from possible floating-point rounding that nobody will see. The spline still receives three nodes in the same order, so the start and end of the flight stay put and only the route between them changes. At a bend of 0 the three nodes are collinear, which should give a direct flight, though how evenly the pie moves along it depends on the spline library and is worth a look in play mode.

The start hook stays on the scale tween, and that tween stays after the move in the chain. A different scale duration therefore doesn't shift when the hook fires; it only changes how long the chain continues afterwards. A very long value would keep the pie animating after that point, and choosing it sensibly is the designer's job.

A test should pin the defaults first: the middle node at the corner, an end scale of 2, and a scale-up as long as the move for a move duration other than 1. Then it should check bends of 0 and 0.5 against the points above, an out-of-range bend, and a scale duration of 0.4 alongside a move of 2.5. The flight itself is best judged by eye in a scene, since the spline is probably rebuilt only under certain conditions and a bend changed in mid-flight may not show at once.

@@ -48,6 +48,17 @@
     /// </summary>
     public float _manaScaleDefault = 0.5f;
 
+    /// <summary>
+    /// The mana scale at the end of the step.
+    /// </summary>
+    public float _manaScaleFinal = 2f;
+
+    /// <summary>
+    /// Duration of the mana scale.
+    /// Zero or less means that it takes as long as the mana move.
+    /// </summary>
+    public float _manaScaleDuration = 0f;
+
     //--------------------------------------
 
     /// <summary>
@@ -64,6 +75,14 @@
     /// Ease type used when mana is being scaled.
     /// </summary>
     public GoEaseType _easeTypeManaScale = GoEaseType.ExpoOut;
+
+    //--------------------------------------
+
+    /// <summary>
+    /// How strongly the path of the flying mana is bent.
+    /// 0 is a direct line to the destination, 1 is the full arc. Values outside of that range are clamped.
+    /// </summary>
+    public float _manaPathBend = 1f;
 
     #endregion
 
@@ -179,9 +198,10 @@
                                                                        .setEaseType(_easeTypeManaMove), null));
         }
 
-        // Scale mana
-        tweenChain.append(new GoTween(this, _manaMoveDuration, new GoTweenConfig()
-                                                                   .floatProp("ManaScale", 2f) //
+        // Scale mana, takes as long as the move unless it has a duration of its own
+        var manaScaleDuration = _manaScaleDuration > 0f ? _manaScaleDuration : _manaMoveDuration;
+        tweenChain.append(new GoTween(this, manaScaleDuration, new GoTweenConfig()
+                                                                   .floatProp("ManaScale", _manaScaleFinal) //
                                                                    .setEaseType(_easeTypeManaScale)
                                                                    .onStart(tween =>
                                                                                 {
@@ -307,7 +327,13 @@
     /// <param name="endPosition">End position.</param>
     private GoSpline GenerateSpline(Vector3 startPosition, Vector3 endPosition)
     {
-        var middlePosition = new Vector3(endPosition.x, startPosition.y, startPosition.z);
+        // Middle of the direct line, used when path is not bent at all
+        var straightPosition = (startPosition + endPosition)*0.5f;
+
+        // Corner between start and end, used when path is fully bent
+        var cornerPosition = new Vector3(endPosition.x, startPosition.y, startPosition.z);
+
+        var middlePosition = Vector3.Lerp(straightPosition, cornerPosition, _manaPathBend);
         var spline = new GoSpline(new[]
                                   {
                                       startPosition, middlePosition, endPosition
